The fade can only run all the way down to invisible. Some screens need an element dimmed to a partial alpha and left there, for example a control greyed out behind an overlay. Today that means writing a separate fade. Also, the last frame of every fade usually overshoots, so the object ends with a small negative alpha instead of exactly zero.

Callers should be able to give an optional floor alpha where the fade stops and the component removes itself. Existing four-argument calls should behave as before, except that the fade ends at exactly zero.

Today InitIt takes a rate, a wait, a component type and a grey level. Update subtracts increaseAmount*Time.deltaTime*63 from tAlpha on every frame after the wait, writes the result to the component chosen by myType, and destroys the FadeDown component once tAlpha<=0. The end point is fixed at zero. Because the step is subtracted without any clamp, the final value written is whatever the last subtraction gives, and that is usually below zero. The comment above the destroy call says so openly.

Both problems come from the same spot. The target is hard-coded, and the final step is never held to it. A floor fixes both: the fade runs until it reaches a given alpha and then stops exactly there. For the existing behaviour that floor is 0.0, so the four-argument InitIt becomes the floor-zero case of a more general call.

I keep the four-argument InitIt with its exact signature and have it delegate to a new five-argument overload that takes aminAlpha. An overload is better than a public field set after InitIt. The Goal code calls InitIt(1f, 0, 1, 0f), the hallway puzzle adds the component with AddComponent, and the ending-effects tests call InitIt(0.05f, 10, type, 0.5f). All of these compile unchanged and get a floor of zero, which is the behaviour they rely on now. The floor goes through Mathf.Clamp01, because alpha outside 0..1 means nothing to any of the six component types, and a negative floor would bring back the overshoot I am trying to remove.

The clamp needs care in one case. InitIt does not reset tAlpha. A repeat call carries on from the value already faded, and type 1 in "cards" scenes reads the texture's current alpha. So tAlpha can already be below the floor when fading starts. A plain Mathf.Max(next, minAlpha) would then raise the alpha to the floor, which is a visible brighten in something called FadeDown. So when the next value would drop below the floor, I take Mathf.Min(tAlpha, minAlpha). A value crossing the floor lands exactly on it. A value already under the floor stays where it is, and because tAlpha<=minAlpha then holds, the component removes itself on that frame. A negative increaseAmount, which would fade upward, never goes below the floor, so it is untouched, just as before.

The finishing test changes from tAlpha<=0 to tAlpha<=minAlpha. With the clamp in place, the normal path ends with tAlpha exactly equal to minAlpha, and that value has already been written to the component earlier in the same frame. The object is left at the floor and the component is gone. The comment about keeping the last alpha, "which can be slightly below zero", is now false, so I rewrite it to say the final alpha is exactly the floor, or lower only if the fade started lower. The class header comment lists what InitIt sets and says the alpha is lowered each frame. It also needs the floor and the stop point.

Two worked numbers show the difference. With the default increaseAmount of 0.005 at 60 frames per second, each step is 0.005*(1/60)*63 = 0.00525. Suppose tAlpha reaches 0.003. Today the next frame writes -0.00225 and then destroys the component. With the new lines, next is -0.00225, which is below a floor of 0, so tAlpha becomes Mathf.Min(0.003, 0) = 0, alpha 0 is written, and the component is destroyed. For the Goal call with an increaseAmount of 1 at the same frame rate, the step is 1.05. Starting from 1, today it writes -0.05 on the first frame. Now it writes 0. Fading from 1 with a floor of 0.4 at the default rate takes about 0.6/0.315 ≈ 1.9 seconds and leaves the object at exactly 0.4.

Nothing else in the dispatch changes. Every branch already reads tAlpha after the decrement, so they all pick up the clamped value without being touched. The grey-level branches (types 1, 2 and 4) still write myColor, and the RGB-preserving branches still copy the existing colour. The repeat-call and "cards" behaviour of InitIt stays as it is, because the floor assignment sits before it and does not touch tAlpha. I leave the print in the type 4 branch and the requirement that every child in type 0 has a text mesh alone. Neither is part of this feature.

A test should pin several things down. A four-argument fade ends with alpha exactly 0, not below it, and the component is removed. A five-argument fade with a floor of 0.5 ends at exactly 0.5 and is removed. A floor above 1 or below 0 is clamped. A fade whose tAlpha is already under the floor, reached through a second InitIt on a partly faded instance, never raises the alpha and finishes on its first active frame. The waitTime handling needs no new case. The count comparison is unchanged.

The only difference a four-argument caller can observe is the final alpha. It is now exactly zero instead of a small negative number. Since every renderer clamps alpha anyway, nothing should look different, but the task says it explicitly.

@@ -1,7 +1,9 @@
 /*
  * Fades one component's alpha on its GameObject after a delay, then removes itself. InitIt sets
- * the delay, rate, target type and grey level. Update counts in sixtieths of a second and, once
- * past waitTime, lowers the alpha each frame and writes it to the component the type selects.
+ * the delay, rate, target type, grey level and, optionally, a floor alpha (zero by default).
+ * Update counts in sixtieths of a second and, once past waitTime, lowers the alpha each frame
+ * without passing the floor and writes it to the component the type selects. The component
+ * removes itself when the floor is reached.
  */
 using UnityEngine;
 
@@ -13,12 +15,21 @@
 private float tAlpha = 1.0f;
 private float increaseAmount = 0.005f;
 private float myColor = 0.5f;
+// Alpha at which the fade stops; always within 0..1.
+private float minAlpha = 0.0f;
 	public void InitIt(float aincreaseAmount, int awaitTime,int atype,float acolor){
+		InitIt(aincreaseAmount, awaitTime, atype, acolor, 0.0f);
+	}
+
+	// Same as the four-argument form, but the fade stops at aminAlpha instead of zero, leaving
+	// the object dimmed rather than invisible. aminAlpha is clamped to the 0..1 range.
+	public void InitIt(float aincreaseAmount, int awaitTime,int atype,float acolor,float aminAlpha){
 		count = 0.0f;
 		waitTime = awaitTime;
 		myType = atype;
 		increaseAmount = aincreaseAmount;
 		myColor = acolor;
+		minAlpha = Mathf.Clamp01(aminAlpha);
 		// Type 1 in scenes whose name contains "cards" starts from the texture's current alpha
 		// rather than 1. Otherwise tAlpha is left as it was, so a repeat call continues from the
 		// faded value.
@@ -32,8 +43,13 @@
 		count += Time.deltaTime*60.0f;
 		if (count>waitTime){
 			// Alpha drops by increaseAmount times 63 per second. At the default 0.005 that is
-			// 0.315 a second, so a fade from 1 to 0 takes about 3.2 seconds.
-			tAlpha -= increaseAmount*Time.deltaTime*63.0f;
+			// 0.315 a second, so a fade from 1 to 0 takes about 3.2 seconds. The last step lands
+			// exactly on minAlpha; an alpha that already starts below the floor is never raised.
+			float nextAlpha = tAlpha - increaseAmount*Time.deltaTime*63.0f;
+			if (nextAlpha < minAlpha){
+				nextAlpha = Mathf.Min(tAlpha, minAlpha);
+			}
+			tAlpha = nextAlpha;
 			if (myType==0){
 				float betaR = gameObject.GetComponent<tk2dSprite>().color.r;
 				float betaG = gameObject.GetComponent<tk2dSprite>().color.g;
@@ -68,9 +84,9 @@
 				Color betaNew = new Color(betaR,betaG,betaB,tAlpha);
 				transform.GetComponent<tk2dAnimatedSprite>().color = betaNew; 
 			}
-			// Only this component is destroyed; the object keeps the last alpha, which can be
-			// slightly below zero.
-			if (tAlpha<=0) {
+			// Only this component is destroyed; the object keeps the last alpha, which is exactly
+			// minAlpha (zero for the four-argument InitIt) unless the fade started below it.
+			if (tAlpha<=minAlpha) {
 				DestroyObject(gameObject.GetComponent<FadeDown>()); // Prevent Code in the Final Beat function from being called multiple times
 			}
 		}
